The EPR entry-failed check can pass a UUT that does not answer the tester's EPR_Mode with a soft reset. Any later UUT SoftReset is accepted, even one sent to the cable or one that follows a different reply, and a SoftReset that ends before the EPR_Mode GoodCRC counts as on time. Assertion 2 should pass only when the UUT's first SOP message after the EPR_Mode, GoodCRC aside, is a SoftReset that ends no earlier than that GoodCRC and within the present limit. Otherwise the result should say what the UUT sent, where, and whether a SoftReset followed, or that the order was wrong.

The purpose of this check is to confirm that the UUT reacts to the tester's EPR_Mode with a soft reset. The present lines answer a weaker question. They walk the message list from startindex, take the first entry whose msgType is SoftReset and which the tester did not send, and treat it as the reaction. Whatever the UUT sends in between is passed over without a trace.

The first hole is the missing packet-type condition. The existing comment says outright that the search has no SOP filter. A source can also address the cable, so a SoftReset sent on another SOP type satisfies the loop just as well as one sent to the tester. The header describes the EPR_Mode as a SOP message, and the reply that matters belongs on the same SOP type.

The second hole is the skipping itself. Suppose the EPR_Mode sits at position 40, its GoodCRC at 41, a UUT EPR_Mode message at 42 and a UUT SoftReset at 44, with the GoodCRC ending at 3.100 and the SoftReset at 3.112. The present loop ignores position 42, picks 44, gets a difference of 0.012 against 0.015 and passes. The UUT has in fact answered a message it should have rejected, and only afterwards reset.

The third hole is the timing comparison. It takes Math.Abs of the two stop times, so order is lost. With a GoodCRC ending at 3.100 and a SoftReset ending at 3.090, the present code gets 0.010 and passes. This can arise when the first EPR_Mode goes unacknowledged, the UUT resets, and the GoodCRC that gets matched belongs to a later attempt. A SoftReset that ends before the acknowledgement is not a timely reaction to it.

All three have one cause: the code looks for a message it hopes to find, not for the message the UUT actually replies with. So I want the search to establish the reply first and judge its type second. The reply is the first message from the UUT on SOP after the EPR_Mode, with GoodCRC left out, because GoodCRC is the acknowledgement and not an answer in its own right.

The smaller alternative is to add a SOP condition to the existing loop. That closes the first hole but leaves the second open: in the example above, position 44 is a SOP SoftReset and would still be picked. Another option is to stop at the first tester message that follows, but a repeated EPR_Mode would then end the search too early, and a retry is not a UUT fault. Looking only at what the UUT sends copes with a retry naturally.

I put the scan in Get_First_UUT_SOP_Message, which takes a starting position and a flag for accepting only SoftReset. The flag earns its place because the failure text needs a second scan: once the reply is known to be wrong, it helps the reader to know whether a SoftReset turned up later or never came. One loop with one set of filters keeps the two answers consistent with each other. It reads TotalmsgList through the same helper chain the class already uses, so I need not state the collection's type.

With the new lines, the first example gives a reply of EPR_Mode at 42. Assertion 2 fails, its packet details point at 42, and the text names the EPR_Mode reply at protocol index 42 and adds that the SoftReset follows only at protocol index 44. If nothing were sent at 42, the reply would be the SoftReset at 44 and the same 0.012 would still pass.

For the timing I subtract the GoodCRC stop time from the SoftReset stop time and keep the sign. The 3.090 case then gives about -0.010 and fails with its own text, because telling the user that a limit was exceeded would be misleading there. A SoftReset ending at 3.120 still gives 0.020 and takes the existing late branch, and a difference of exactly zero still passes. I leave the 0.015 limit and the unit wording of the late text alone; whether those stop times are really in milliseconds is a separate matter to check.

The case where the UUT sends nothing on SOP except GoodCRC keeps the existing text, that the DUT failed to initiate the SoftReset message. That branch changes meaning a little. Until now it also covers a UUT that sends something else and never resets; that case now gets the more specific text naming the actual reply. A UUT that resets only the cable and stays silent towards the tester now lands in this branch too, where today it can pass. The comment there has to say this.

Two assumptions deserve a look. startindex is filled from ActualGlobalIndex and used as a list position, which the present loop already does; I rely on it in the same way, and again when I look for a late SoftReset from the reply's own index. If the two numberings ever differed, an older UUT message could be mistaken for the reply. I also take sopType 0 to mean SOP, which is probably how the EPR_Mode itself is selected, but it is worth confirming.

There is one stricter consequence I accept. If the UUT has an unrelated SOP message under way just as the tester sends its EPR_Mode, that message counts as the reply and the assertion fails. The text then names the message and its index, so a person can judge the trace. Skipping such messages silently is precisely what makes the present check too lenient.

The names inside the accepted branch can stay. I bind the reply to uutSoftReset once its type is known, so the packet mapping and the existing texts keep working on the same variable. The value the method returns is not touched by the new branches either; they only write into assertion 2. The header comment and the comment beside startindex both speak of a plain SoftReset search, so they need to describe the reply instead.

Tests should feed small message lists and pin down each outcome: a direct SoftReset at 0.012 passes; a SOP reply of another type followed by a SoftReset fails and mentions both indexes; the same without a SoftReset says that none follows; a SoftReset on a non-zero sopType alone fails; and a SoftReset ending before the GoodCRC fails with the ordering text. A repeated EPR_Mode followed by one GoodCRC and a prompt SoftReset should still pass, since that is the case a stricter search could most easily break.

@@ -5,8 +5,10 @@
  * Validate handles only test condition 0, through Validate_EPR_Entry_Failed, which checks EPR
  * capability and then calls Check_Tester_Initiated_EPR_Mode; any further condition marks the
  * overall result failed. That method finds the tester's SOP EPR_Mode, checks Action 0 and Data
- * 140, then finds a UUT SoftReset and compares its end time with that of the EPR_Mode GoodCRC. The
- * startindex field carries the scan position between calls on one instance.
+ * 140, then takes the UUT's first SOP message other than GoodCRC as its reply. The reply has to be
+ * a SoftReset that ends after the EPR_Mode GoodCRC and within the time limit; any other reply is
+ * reported by type and index. The startindex field carries the scan position between calls on one
+ * instance.
  */
 namespace USB_PDModule.USBPD_Rev2.EPR_Test_cases.EPR_Src_Test_cases
 {
@@ -215,7 +217,7 @@
                     {
                         testerEprMode = getMsgList[k];
                         // The match's global index becomes both the new startindex and the start
-                        // of the later SoftReset search.
+                        // of the later search for the UUT's reply.
                         startindex = testerEprMode.ActualGlobalIndex;
                         break;
                     }
@@ -266,23 +268,13 @@
 
                     if (eFInalRes)
                     {
-                        bool isUutSent = false;
-                        PDMessage uutSoftReset = null;
-
-                        // Takes the first SoftReset not sent by the tester, searching from the
-                        // EPR_Mode's index onward with no SOP filter.
-                        for (int iMsg = startindex; iMsg < getMsgList.Count; iMsg++)
+                        // The UUT's reply is its first SOP message from the EPR_Mode's index
+                        // onward, GoodCRC aside. Only a SoftReset is accepted as that reply.
+                        PDMessage uutReply = Get_First_UUT_SOP_Message(startindex, false);
+
+                        if (uutReply != null && uutReply.msgType == MsgType.SoftReset)
                         {
-                            if (getMsgList[iMsg].msgType == MsgType.SoftReset && !getMsgList[iMsg].IsTesterMsg)
-                            {
-                                isUutSent = true;
-                                uutSoftReset = getMsgList[iMsg];
-                                break;
-                            };
-                        }
-
-                        if (isUutSent)
-                        {
+                            PDMessage uutSoftReset = uutReply;
                             objtestCase2.MapPacketDetails(uutSoftReset);
 
                             #region Below code validates SoftReset AMS
@@ -302,12 +294,20 @@
                             {
                                 double eEprModeRcvTimeInMs = eraGoodCrc.dStopTime;
                                 double eUutRespRcvTimeInMs = uutSoftReset.dStopTime;
-                                // Math.Abs makes the check independent of order. For example, stop
-                                // times of 3.100 and 3.112 give 0.012, which passes against 0.015,
-                                // while 3.100 and 3.120 give 0.020, which fails.
-                                double errTimeDiffInMs = Math.Abs(eEprModeRcvTimeInMs - eUutRespRcvTimeInMs);
+                                // The sign is kept, so a SoftReset that ends before the GoodCRC is
+                                // caught. For example, with a GoodCRC at 3.100, a SoftReset at 3.112
+                                // gives 0.012, which passes against 0.015, one at 3.120 gives 0.020,
+                                // which is too late, and one at 3.090 gives -0.010, which is out of
+                                // order.
+                                double errTimeDiffInMs = eUutRespRcvTimeInMs - eEprModeRcvTimeInMs;
                                 double maxTimeDiff = 0.015;
-                                if (errTimeDiffInMs > maxTimeDiff)
+                                if (errTimeDiffInMs < 0)
+                                {
+                                    objtestCase2.UpdateTestDesc($"UUT sends the {uutSoftReset.msgType} message at protocol index {uutSoftReset.ActualGlobalIndex} " +
+                                        $"before the {MsgType.GoodCRC} for the {testerEprMode.msgType} at protocol index {testerEprMode.ActualGlobalIndex}");
+                                    objtestCase2.UpdateTestResult(TestResult.Failed);
+                                }
+                                else if (errTimeDiffInMs > maxTimeDiff)
                                 {
                                     objtestCase2.UpdateTestDesc($"UUT does not send {uutSoftReset.msgType} message within " +
                                         $"Expected: {maxTimeDiff}ms, Obtained: {errTimeDiffInMs}ms at protocol index {testerEprMode.ActualGlobalIndex}");
@@ -327,10 +327,15 @@
                             }
                             #endregion Below code validates SoftReset AMS
                         }
+                        else if (uutReply != null)
+                        {
+                            // The UUT answers the EPR_Mode with something other than a SoftReset.
+                            Report_Unexpected_UUT_Reply(testerEprMode, uutReply, objtestCase2);
+                        }
                         else
                         {
-                            // No UUT SoftReset appears after the tester's EPR_Mode in the message
-                            // list.
+                            // Apart from GoodCRC, the UUT sends nothing on SOP after the tester's
+                            // EPR_Mode. A SoftReset on another SOP type does not count.
                             objtestCase2.UpdateTestResult(TestResult.Failed);
                             objtestCase2.UpdateTestDesc($"DUT failed to initiate the {MsgType.SoftReset} message");
                         }
@@ -353,5 +358,46 @@
             }
             return eFInalRes;
         }
+
+        /// <summary>
+        /// Returns the first SOP message (sopType 0) sent by the UUT from the given position onward,
+        /// leaving out GoodCRC, or null when there is none. With softResetOnly set, every message
+        /// other than a SoftReset is passed over as well.
+        /// </summary>
+        private PDMessage Get_First_UUT_SOP_Message(int iFromIndex, bool softResetOnly)
+        {
+            var getMsgList = m_ObjConfHelp.StrmServ.ObjCClinestreamer_PortA.TotalmsgList;
+            for (int iMsg = iFromIndex; iMsg < getMsgList.Count; iMsg++)
+            {
+                PDMessage uutMsg = getMsgList[iMsg];
+                if (uutMsg.IsTesterMsg || uutMsg.sopType != 0 || uutMsg.msgType == MsgType.GoodCRC)
+                    continue;
+
+                if (!softResetOnly || uutMsg.msgType == MsgType.SoftReset)
+                    return uutMsg;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fails the SoftReset assertion when the UUT's reply is another message. The description
+        /// names that reply and tells whether a SoftReset follows it later.
+        /// </summary>
+        private void Report_Unexpected_UUT_Reply(PDMessage testerEprMode, PDMessage uutReply, TestCaseHelper.PDTestResult objtestCase2)
+        {
+            objtestCase2.MapPacketDetails(uutReply);
+            objtestCase2.UpdateTestResult(TestResult.Failed);
+
+            string replyDesc = $"UUT should answer the {testerEprMode.msgType} at protocol index {testerEprMode.ActualGlobalIndex} " +
+                $"with a {MsgType.SoftReset} message but it sends {uutReply.msgType} at protocol index {uutReply.ActualGlobalIndex}";
+
+            PDMessage lateSoftReset = Get_First_UUT_SOP_Message(uutReply.ActualGlobalIndex, true);
+            if (lateSoftReset != null)
+                replyDesc += $", the {MsgType.SoftReset} follows only at protocol index {lateSoftReset.ActualGlobalIndex}";
+            else
+                replyDesc += $", no {MsgType.SoftReset} follows";
+
+            objtestCase2.UpdateTestDesc(replyDesc);
+        }
     }
 }
